When the Outlook add-in fails to start, the exception is only logged as a message, and code that created the Addin sees nothing but null controllers. Let callers read what stopped startup, so they can tell users the reason. Startup should still not throw.

The catch block in RegisterController writes ex.Message through LoggerIF.CErrorLog and then drops the exception. Its own comment admits the consequence: the caller gets no sign of failure except null controller properties. CMain creates the object with a plain new Addin(), so it receives an instance either way. A null controller does not say why it is null, and the type and inner exception never reach the log, since only the message is formatted into it.

I want to keep the caught exception and expose it through a read-only StartupError property, with a backing field initialised to null like the controller fields beside it. Rethrowing would be more direct, but new Addin() would then start throwing at a call that probably expects an instance back. A plain success flag would be smaller, yet it would still send the caller to the log for the reason. Returning the exception itself covers both: null means nothing went wrong, and anything else carries the message, type and inner exception.

Suppose startup throws an InvalidOperationException with the message "service busy". Today the log gets "[Addin - RegisterController] service busy" and the exception object is lost. With the change the log text is identical, and StartupError returns that same InvalidOperationException. If startup completes, the catch block never runs and StartupError is null.

One case needs a decision: controllers can also be null because DeregisterController has run. I leave StartupError untouched there and say so in its summary, so a caller can still tell a failed start from an ordinary shutdown. The assignment goes ahead of the logging call, so recording the failure does not depend on the logger. The comment in the catch block has to change as well, because it would no longer be true. A test should make startup fail, check that construction does not throw and that StartupError is the thrown instance, then check that it is null after a clean start and still set after deregistering a failed one.

@@ -20,6 +20,18 @@
         private IContactController contactController = null;
         private ISettingController settingController = null;
         private IPresenceController presenceController = null;
+        private System.Exception startupError = null;
+
+        /// <summary>
+        /// The exception that stopped startup, or null when startup completed.
+        /// When it is set, some or all of the controller properties are null.
+        /// DeregisterController does not clear it, so a failed start can still be
+        /// told apart from a normal shutdown.
+        /// </summary>
+        public System.Exception StartupError
+        {
+            get { return startupError; }
+        }
 
         public ILoginController LoginController
         {
@@ -96,8 +108,9 @@
             }
             catch (System.Exception ex)
             {
-                // Only the message is logged; the caller gets no sign of failure except null
-                // controller properties.
+                // Not rethrown: the caller still gets an instance and can read the cause from
+                // StartupError. Only the message is logged.
+                startupError = ex;
                 LoggerIF.CErrorLog.writeError(string.Format("[Addin - RegisterController] {0}", ex.Message));
             }
         }
